The tests spell out the location of a file in a profile's inbox or outbox by combining the profile's directory with a file name by hand, eight times across the two tests. The same two patterns repeat with only the profile and name changing. That makes the assertions harder to scan and easy to get subtly wrong. The paths should be expressed once, with every check kept as it is.

Both facts build paths inline. Some join a profile's OutboxDirectory with a name: the pre-seeded taken.tsr, forced.info, and a.info in B's outbox, which is checked twice. Others join an InboxDirectory with a name: forced.tsr, a.info and a.tsr in A's inbox, and a.tsr in B's inbox. Every one of them is "this name, inside that profile's inbox or outbox". Written out in full each time, the eye has to confirm which directory property is used before it can read what is asserted. In the move test the profile and the box switch back and forth, A's outbox, B's outbox, A's inbox, so a slip from mOther to mProfile or from Inbox to Outbox would be easy to make and easy to miss.

I want two small private static helpers next to Process, one for the inbox and one for the outbox. Each takes the profile and the file name and returns the combined path. Every inline Path.Combine on a profile directory then goes through one of them. The code suggests another approach: build the paths from mFolder, the profile name and "Inbox" or "Outbox", the way the constructor does. I reject that. The assertions should check where the profile itself says its folders are. Deriving them again from the test's own layout would make the checks agree with the constructor rather than with DeserializationProfile. So the helpers read InboxDirectory and OutboxDirectory from the profile they are given.

The constructor stays as it is. It decides the layout instead of reading it, so its Path.Combine calls on mFolder are not the same pattern. Process is untouched too. It still finds the file by the path CopyRawResultFileToInbox returns. The assertion that compares Path.GetDirectoryName(report) with mProfile.OutboxDirectory stays as well, because it compares a directory, not a file path.

Nothing a test observes changes. OutboxFile(mProfile, "forced.info") gives exactly what Path.Combine(mProfile.OutboxDirectory, "forced.info") gives today, the forced.info file under A's Outbox folder inside the test's temporary folder. InboxFile(mOther, "a.tsr") gives the same string the second test now expects back from copying a.tsr into B's inbox, so that Assert.Equal compares the same values as before. The local inboxPath is still computed once and reused. It simply comes from the helper now. Every Assert stays in place with the same expectation, and no check is dropped or loosened.

The first test gets three replacements: the File.WriteAllText that seeds taken.tsr in the outbox, the info path for forced.info, and the check that forced.tsr has left the inbox. The second test gets five: both a.info checks in B's outbox, the a.info check in A's inbox, the inboxPath local, and the expected path in B's inbox. After that no Path.Combine on a profile directory is left in the test bodies, so the pattern lives only in the two helpers.

@@ -51,6 +51,22 @@
         }
 
         /// <summary>
+        /// The path a file of the given name has in a profile's inbox.
+        /// </summary>
+        private static string InboxFile(DeserializationProfile profile, string name)
+        {
+            return Path.Combine(profile.InboxDirectory, name);
+        }
+
+        /// <summary>
+        /// The path a file of the given name has in a profile's outbox.
+        /// </summary>
+        private static string OutboxFile(DeserializationProfile profile, string name)
+        {
+            return Path.Combine(profile.OutboxDirectory, name);
+        }
+
+        /// <summary>
         /// One file per outcome, each traced through Process: empty, missing END, missing ID, name
         /// already taken in the outbox, and forced through.
         /// </summary>
@@ -76,7 +92,7 @@
 
             // A file of the same name is put into the outbox first, so moving the processed file
             // there fails with a reason attached.
-            File.WriteAllText(Path.Combine(mProfile.OutboxDirectory, "taken.tsr"), "ID=T\nEND\n");
+            File.WriteAllText(OutboxFile(mProfile, "taken.tsr"), "ID=T\nEND\n");
             UnprocessedFile taken = Process("taken.tsr", "ID=T2\nEND\n");
             Assert.Equal(ProcessingState.ErrorFileMove, taken.ProcessingState);
             Assert.NotEmpty(taken.AdditionalProcessingStateInformation);
@@ -84,11 +100,11 @@
             // forceStart true processes the incomplete file anyway; its info file holds one line,
             // the report's path in the outbox, and the report mentions the ID.
             Process("forced.tsr", "ID=F\nStep 1 Passed\n", true);
-            string info = Path.Combine(mProfile.OutboxDirectory, "forced.info");
+            string info = OutboxFile(mProfile, "forced.info");
             string report = File.ReadAllLines(info).Single();
             Assert.Equal(mProfile.OutboxDirectory, Path.GetDirectoryName(report));
             Assert.Contains("F", File.ReadAllText(report));
-            Assert.False(File.Exists(Path.Combine(mProfile.InboxDirectory, "forced.tsr")));
+            Assert.False(File.Exists(InboxFile(mProfile, "forced.tsr")));
             // The taken.tsr written straight into the outbox counts as processed as well, so two
             // files are listed, ordered by name.
             Assert.Equal(new[] { "forced.tsr", "taken.tsr" }, mProfile.ProcessedFiles.Select(file => Path.GetFileName(file.FilePath)));
@@ -103,19 +119,19 @@
         {
             Process("a.tsr", "ID=A\nEND\n");
             mProfile.ProcessedFiles.Single().MoveToOutbox(mOther);
-            Assert.True(File.Exists(Path.Combine(mOther.OutboxDirectory, "a.info")));
+            Assert.True(File.Exists(OutboxFile(mOther, "a.info")));
             Assert.Empty(mProfile.ProcessedFiles);
 
             mOther.ProcessedFiles.Single().MoveToInbox(mProfile);
-            Assert.False(File.Exists(Path.Combine(mOther.OutboxDirectory, "a.info")));
-            Assert.False(File.Exists(Path.Combine(mProfile.InboxDirectory, "a.info")));
+            Assert.False(File.Exists(OutboxFile(mOther, "a.info")));
+            Assert.False(File.Exists(InboxFile(mProfile, "a.info")));
             Assert.Equal(ProcessingState.Queued, mProfile.UnprocessedFiles.Single().ProcessingState);
 
-            string inboxPath = Path.Combine(mProfile.InboxDirectory, "a.tsr");
+            string inboxPath = InboxFile(mProfile, "a.tsr");
             // Copying a file that already sits in the target inbox returns its own path; copying
             // it to B's inbox makes a copy there and leaves the source in place.
             Assert.Equal(inboxPath, OfflineProcessingUtilities.CopyRawResultFileToInbox(mProfile, inboxPath));
-            Assert.Equal(Path.Combine(mOther.InboxDirectory, "a.tsr"), OfflineProcessingUtilities.CopyRawResultFileToInbox(mOther, inboxPath));
+            Assert.Equal(InboxFile(mOther, "a.tsr"), OfflineProcessingUtilities.CopyRawResultFileToInbox(mOther, inboxPath));
             Assert.True(File.Exists(inboxPath));
             Assert.Single(mOther.UnprocessedFiles);
         }
